Every content entry in a package's JSON must use the same string for its ID and for the asset inside the bundle, so renaming an asset breaks its ID and two IDs cannot share one asset. Let an entry optionally give an "assetName" inside "resolveInformation", for GameObject and image entries alike. Entries without it must behave exactly as they do today.

Today the content ID does two jobs. For a GameObject entry, contentID is the key given to RegisterLoader and also the second argument of AssetBundleContentLoader, which is probably the name used to fetch the asset from the bundle. The sprite registration does the same thing: contentID is the key, and it is passed again to ImageAssetCollectionContentLoader next to the collection loader. Nothing in the JSON can separate the public ID from the name inside the bundle, so the package author has to keep the two equal.

The two roles are already separate arguments at both registrations, so only the second one has to change. I keep contentID as the registry key and work out a separate asset name for the loader. I read it from "resolveInformation", because a key that says how to locate the asset belongs there more than beside "id" and "type". One key for both kinds of entry keeps the format easy to explain, and one small helper keeps the fallback rule identical in both places. The alternative, registering under the asset name, would change what lookups by content ID find, so I rule it out.

Take a GameObject entry with id "robot-v2" and an assetName of "robot". Under the present lines its loader is registered as "robot-v2" and built with "robot-v2", so the extra key has no effect. Under the new lines it is still registered as "robot-v2" but built with "robot". An image entry with id "icon-home" and assetName "home" likewise keeps its key, while the sprite loader receives "home". An entry with id "chair" and no assetName is registered and built with "chair" both before and after.

The fallback needs care for GameObject entries, since that branch does not read "resolveInformation" at all today and many packages may well omit it. I therefore fetch it as a plain JToken and use an as-cast to JObject, so that a missing value, or one that is not an object, yields the content ID instead of a new failure. A missing or empty assetName also falls back to the ID. The HasLoader checks keep comparing content IDs, so the first entry for an ID still wins, and two different IDs may name the same asset. An image whose ID equals its collection name still returns before any sprite loader is added, whatever its assetName says.

The asset deserializer factory constructs this class, and nothing about construction changes. What still has to be checked is that both loader classes use their second argument only to find the asset, not to report the content ID back. Tests should pin down an entry of each kind with an assetName, one with an empty assetName, a GameObject entry with no "resolveInformation", and two IDs that point at one asset. In each case the loader must be found under the content ID and not under the asset name.

@@ -65,8 +65,11 @@
             }
             else if (!loaderRegistry.HasLoader(contentID))
             {
+                // The loader is registered under the content ID even when the asset in the bundle
+                // has another name.
+                string assetName = GetAssetName(contentJson, contentID);
                 loaderRegistry.RegisterLoader<UnityEngine.GameObject>(
-                    contentID, new AssetBundleContentLoader<UnityEngine.GameObject>(assetPackage, contentID));
+                    contentID, new AssetBundleContentLoader<UnityEngine.GameObject>(assetPackage, assetName));
             }
         }
 
@@ -107,7 +110,24 @@
             // just registered under that name is kept, and no sprite loader is added.
             if (loaderRegistry.HasLoader(contentID)) return;
 
-            loaderRegistry.RegisterLoader<UnityEngine.Sprite>(contentID, new ImageAssetCollectionContentLoader(collectionLoader, contentID));
+            // As with GameObjects, the key stays the content ID; only the name looked up in the
+            // collection can differ.
+            string assetName = GetAssetName(contentJson, contentID);
+            loaderRegistry.RegisterLoader<UnityEngine.Sprite>(contentID, new ImageAssetCollectionContentLoader(collectionLoader, assetName));
+        }
+
+        // "resolveInformation" may carry an optional "assetName" for content whose asset is not named
+        // after its ID. For example, the ID "robot-v2" with the asset name "robot" loads "robot".
+        // Without a usable name the content ID itself is the asset name.
+        string GetAssetName(JToken contentJson, string contentID)
+        {
+            // Only image entries are required to have "resolveInformation", so anything that is not
+            // an object counts as absent here.
+            JObject resolveInformationJson = contentJson.Value<JToken>("resolveInformation") as JObject;
+            if (resolveInformationJson == null) return contentID;
+
+            string assetName = resolveInformationJson.Value<string>("assetName");
+            return string.IsNullOrEmpty(assetName) ? contentID : assetName;
         }
     }
 }
